Delays and moves started through Feature cannot be stopped. Once an Invoke or a move is scheduled, its action or callback runs, even if the scene, menu or game that asked for it has since moved on. Only destroying the moved transform ends a move. Callers need a way to call off a pending delay or a move in progress, so stale actions such as a level load or a game step never fire.

Feature starts every delay and move on one hidden Runner that is kept across scene loads. The comment in Invoke says so outright: the action runs after the delay even if the scene that scheduled it has gone. Invoke, MoveTowardsTo and LerpTo return void and throw away the Coroutine that StartCoroutine gives back. Nobody outside the class holds the runner either. So once something is scheduled, there is no handle left to stop it. The moves have one way out: they check the transform every frame and end quietly when it is destroyed. A plain Invoke has no such way out at all. The program uses this for things like a delayed level load and timed game steps, and any of those can become stale when the player leaves early.

I want each starter to hand back the Coroutine it starts, plus one public Cancel that takes that handle and stops it on the runner. Moving from void to Coroutine is safe for every existing call, because they all call these methods as statements and ignore the result. One alternative the code suggests is to key running moves by their transform and offer a stop per transform. That needs a dictionary, bookkeeping when each move ends, and still leaves Invoke uncancellable. Another is to cancel everything through StopAllCoroutines on the runner, but that is far too coarse, since the runner is shared by every game and the menu. A per-call handle covers delays and both kinds of move in the same way.

Cancel reads _runner directly, not Instance, so it never builds a new runner just to stop nothing. If the runner has been destroyed, its coroutines died with it, so returning early is correct. A null handle is ignored. That lets a caller keep an unset field and call Cancel without checking it first. Stopping a coroutine that has already finished should be harmless on the runner, so a late Cancel does nothing. A stopped move leaves the transform where it is and skips onComplete. LerpTo in particular never reaches its snap to the target, which the doc comment spells out. A handle from an earlier runner that was later replaced is probably just ignored by the new one, and it would already be dead anyway. The class summary has to mention the new way a move ends, and the Invoke comment needs to say its action can now be called off.

Two examples. Invoke(2, load) cancelled after one second: today the load happens at two seconds; afterwards it never happens. MoveTowardsTo with speed 3 toward a point 6 units away, cancelled after one second: today it arrives at two seconds and runs onComplete; afterwards the transform stops about 3 units along and onComplete never runs.

A test should check four things. A cancelled Invoke never runs its action. A cancelled LerpTo leaves the transform short of the target and skips its callback. Cancel(null) does nothing. Cancelling a finished move does not throw.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Delays and moves that run on one kept object, so they go on across scene loads; a move ends
-    /// when its transform is destroyed.
+    /// when its transform is destroyed, and any of them ends early when its handle is cancelled.
     /// </summary>
     public static class Feature
     {
@@ -38,20 +38,34 @@
             }
         }
 
-        public static void Invoke(float seconds, Action action)
+        public static Coroutine Invoke(float seconds, Action action)
         {
-            // The action runs after the delay even if the scene that scheduled it has gone.
-            Instance.StartCoroutine(_Invoke(seconds, action));
+            // The action runs after the delay even if the scene that scheduled it has gone, unless
+            // the returned handle is passed to Cancel first.
+            return Instance.StartCoroutine(_Invoke(seconds, action));
         }
 
-        public static void MoveTowardsTo(Transform transform, Vector3 target, float speed, Action onComplete)
+        public static Coroutine MoveTowardsTo(Transform transform, Vector3 target, float speed, Action onComplete)
         {
-            Instance.StartCoroutine(_MoveTowardsTo(transform, target, speed, onComplete));
+            return Instance.StartCoroutine(_MoveTowardsTo(transform, target, speed, onComplete));
         }
 
-        public static void LerpTo(Transform transform, Vector3 target, float speed, float epsilon, Action onComplete)
+        public static Coroutine LerpTo(Transform transform, Vector3 target, float speed, float epsilon, Action onComplete)
         {
-            Instance.StartCoroutine(_LerpTo(transform, target, speed, epsilon, onComplete));
+            return Instance.StartCoroutine(_LerpTo(transform, target, speed, epsilon, onComplete));
+        }
+
+        /// <summary>
+        /// Stops a delay or move started here before it finishes. Its action or onComplete does not
+        /// run, and a moved transform stays where it is without the final snap. A null handle, or
+        /// one that has already finished, is ignored.
+        /// </summary>
+        public static void Cancel(Coroutine routine)
+        {
+            // Only the current runner can hold the routine; if it has been destroyed the routine
+            // died with it, so no new runner is made just to stop nothing.
+            if (routine == null || !_runner) return;
+            _runner.StopCoroutine(routine);
         }
 
         public static void RecursivelyAction(Transform transform, Action<Transform> action)
